Managed code can hold a DirectionalMetricInfo but do little with it. Its only value is read-only and nothing lets a caller supply one, so a fresh instance always carries the default metric. The display name has a native getter that is looked up but cannot be reached from managed code. Let callers build an info from a directed metric type and read its display name, with native failures surfacing as exceptions and the memory layout unchanged.

The struct is a faithful memory mirror but hardly usable from managed code. Its one stored value, `_DirectedMetricType_k__BackingField`, is a public readonly field at offset 0, and the only constructor is the static one, which registers the native class, runs its static initialisation and resolves pointers. The header says those pointers cover two native constructors and a set of getters, and the static constructor ends by storing `NativeMethodInfoPtr_get_DisplayName_Internal_get_String_0`. That pointer is private, so a caller outside the struct has no way to use it. The lookup work is done and its result goes nowhere.

Two things are worth exposing first: building a value from a `DirectedMetricType`, and reading the display name. The stored value is already readable through the field, so a property for it would add nothing. The type, direction and id getters return other types, and at least the id is a NetStats `MetricId` according to the comment beside its lookup. Those wrappers depend on how these types are exposed to this assembly, which still has to be checked, so I leave them out.

For construction I could simply assign the field, since it is the only storage. I prefer to run the native constructor whose pointer is already resolved, so that the result is whatever native code produces and not my assumption about it. The display name certainly has to come from the native getter, because a managed table of names would drift from it. Both calls need the same steps: pin this value, pass its address as the instance, and check for a native exception. One private `Invoke` method holds them, and `Il2CppException.RaiseExceptionIfNecessary` turns a native failure into a managed one.

Some details need care. A native method on a value type expects a pointer to the raw data, so I pass the address of the struct itself, not a boxed copy. In the constructor, `this` has to be assigned before its address can be taken, hence `this = default` first. The argument array is a single pointer to the parameter, and the getter takes none, so it gets null. All of this needs unsafe code and a `DirectedMetricType` that is a plain unmanaged value; it is probably an enum, but that and the project's unsafe setting still have to be checked. No instance field is added, so the value stays at offset 0.

Take a directed metric type whose underlying value is 5. Today `new DirectionalMetricInfo()` yields a field of 0, and there is no constructor that accepts the 5. With the new constructor the native code receives a pointer to that 5 and writes into the pinned struct, so the field should read back 5. `DisplayName` then hands the same memory to the native getter and converts the returned string. A default instance still holds 0, and asking for its name passes that 0 to native code, which decides the answer.

A test needs a loaded native runtime. It should pin down that constructing from several directed types gives back the same value through the field, that `DisplayName` matches the native text for each, that a default instance still reads as the zero value, and that the struct's size is unchanged.

@@ -4,7 +4,8 @@
  * type is first used. It registers the native class in the generic pointer store and runs its
  * static initialisation. It then resolves, by metadata token, the backing field and seven native
  * members: two constructors and getters for the directed type, plain type, direction, id and
- * display name.
+ * display name. Managed code can build a value from a directed type and read its display name; both
+ * run the native member on this struct's own memory. The other members are only resolved so far.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,24 @@
         /// name that the native getters return can therefore only be derived from it.
         /// </summary>
         [FieldOffset(0)] public readonly DirectedMetricType _DirectedMetricType_k__BackingField;
+
+        /// <summary>
+        /// Builds the value by running the native constructor that takes a directed metric type.
+        /// </summary>
+        public unsafe DirectionalMetricInfo(DirectedMetricType directedMetricType)
+        {
+            // The native constructor writes through a pointer to this value, so the value must be
+            // assigned before its address is taken.
+            this = default;
+            void* argument = &directedMetricType;
+            Invoke(NativeMethodInfoPtr__ctor_Public_Void_DirectedMetricType_0, &argument);
+        }
+
+        /// <summary>
+        /// The display name that the native getter derives from the stored directed metric type.
+        /// </summary>
+        public unsafe string DisplayName =>
+            IL2CPP.Il2CppStringToManaged(Invoke(NativeMethodInfoPtr_get_DisplayName_Internal_get_String_0, null));
         
         static DirectionalMetricInfo()
         {
@@ -51,5 +70,17 @@
             NativeMethodInfoPtr_get_Id_Internal_get_MetricId_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663321);
             NativeMethodInfoPtr_get_DisplayName_Internal_get_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663322);
         }
+
+        private unsafe IntPtr Invoke(IntPtr method, void** arguments)
+        {
+            // Native methods of a value type take a pointer to the raw value, not to a boxed object.
+            fixed (DirectionalMetricInfo* self = &this)
+            {
+                var exception = IntPtr.Zero;
+                var result = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, arguments, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
+        }
     }
 }
